The photo page tests point the global API server setting at a failing server and set it back only after the alert check passes. If that check fails, the setting stays aimed at a server that has already been shut down, and later tests break for the wrong reason. The failure paths are also only half checked: nobody confirms that a failed print adds nothing to the print queue. Emailing the set against a failing server is not tested at all. The server swap should always be undone, and these failures should be shown to have no side effects.

The first test reaches the server-error message for printing by opening a RawServer that answers 500 with an HTML body. It then assigns CONSTANT.APISERVER to that server's host, taps Print, waits for the "alert: Sorry! |  [OK]" alert and assigns APISERVER back to the event server. The restore line comes after AppRun.Alert inside the using block. If the alert never shows and AppRun.Alert throws, the using block still disposes the broken server, but APISERVER keeps pointing at it. APISERVER is a static setting, so every later test in the same run would talk to a dead host. Those tests would then fail with errors that have nothing to do with them.

The fix is to make the swap undo itself. I want one helper that takes the event server, the status code and body for the raw server, and the steps to run. It opens the RawServer, points APISERVER at it, runs the steps inside try, and restores APISERVER to the event server in finally. That is the option the file lacks: any step can now be run against a failing server without each test repeating the set-and-restore lines. Passing status and body keeps it as general as the RawServer constructor is today. I call it with 500 and the same HTML body the current block uses, so the existing print case keeps exactly the message it checks.

I could wrap the existing block in try/finally where it stands. That fixes one place, but I also want a second test that sends mail against the broken server. Two copies of the same set-and-restore dance is where the next mistake would come from, so a shared helper is the better shape.

The print failures are checked only by their alerts. After the successful print the test asserts that printqueue.json contains "_[CLEAN].JPG". It never checks that the not-found print or the server-error print left the queue alone. A print that showed the alert but still queued a job would pass today. To pin that down I count how many times "_[CLEAN].JPG" appears in printqueue.json, treating a missing file as zero. I record the count right after the successful print, and assert that it is unchanged after the not-found alert and again after the server-error alert.

The count divides the length lost by removing every "_[CLEAN].JPG" by the length of that string, which is 12 characters. A queue file holding one entry such as fest/a_[CLEAN].JPG gives a length difference of 12, so the count is 1. If a failed print wrongly appended a second entry, the difference becomes 24 and the count 2, and the equality check fails. Under the present lines that same wrong second entry goes unnoticed, because Assert.Contains is satisfied by the first entry alone.

I compare against the recorded count rather than asserting exactly 1. I cannot be sure the server starts each test with an empty queue file, or that it writes nothing else containing that suffix. Comparing before and after holds either way. The missing-file branch matters mainly for safety, because by the time of the first count the file has already been read successfully.

The order of the failure steps stays as it is. sets.json is deleted, Print gives the not-found alert, then the broken server gives the bare "Sorry!" alert, and APISERVER is restored before the uploads folder is deleted and Download is tried. The download step therefore still runs against the event server. The finally block guarantees that now rather than relying on the alert passing.

Email All is tested only for the empty-address alert and the successful send. Nothing checks what happens when the server fails during the send. I add a separate test rather than growing the existing one. After the failure alert is dismissed I cannot be sure the email dialog is still open, and stacking the success path after it would make the existing test depend on that. The new test opens the photo page through Saved, taps Email All and types an address. It then taps SEND inside the broken-server helper and waits for an alert starting "alert: Sorry!".

The print case with the same 500 HTML response shows "alert: Sorry! |  [OK]", and the email send probably goes through the same error handling. AppRun.Alert is already called with text that lacks the "alert:" prefix, so it probably matches on a part of the alert. Matching on the prefix keeps the check from depending on the exact message. Two more assertions follow. No "toast: Email sent successfully!" event may appear, and the event server's outbox must either not exist or hold no files, since the request never reached it.

The outbox check allows a missing directory. The passing email test only shows that the folder exists after a successful send. I cannot assume the server creates it empty beforehand, so Directory.Exists guards the GetFiles call. For the existing test nothing changes. After its successful send the outbox still holds exactly one file, and .Single() still holds.

The file header describes what the tests tamper with: data files deleted or swapped mid-test. It should also say that APISERVER is pointed at an erroring server and always set back, since that is now a deliberate, reusable part of the suite. The inline comment about setting APISERVER back moves to the helper. It explains there why the restore sits in finally.

No existing check is loosened. The print alert texts, the queue and outbox assertions, the download toasts and the file counts all stay. The new assertions only add constraints. The helpers use only RawServer, CONSTANT, File, Directory and Path as the file already does, plus System.Action, which I name in full rather than adding an import. Saved and the test method names stay untouched, so nothing else that may refer to them is affected.

@@ -3,7 +3,9 @@
  * and the SAVE IMAGE button until the page's Email All row shows. The tests press the download,
  * share, print and mail actions, then check the gallery folder PATH.FINAL, the server's print
  * queue and outbox, and the alerts and toasts the phone records. Server data files are deleted or
- * swapped mid-test to bring out each failure message.
+ * swapped mid-test, and APISERVER is pointed at a server that answers with errors and always set
+ * back afterwards, to bring out each failure message. Failed prints and mails must leave the print
+ * queue and the outbox untouched.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,36 @@
 			return phone;
 		}
 
+		// Points APISERVER at a server that answers every request with the given status and body,
+		// runs the steps, and always points APISERVER back at the event server, so that a failed
+		// check cannot leave later tests talking to a server that is already gone.
+		static void WithBrokenServer(EventServer server, int status, string body, System.Action steps)
+		{
+			using (var broken = new RawServer(status, body))
+			{
+				CONSTANT.APISERVER = "http://" + broken.Host + "/";
+				try
+				{
+					steps();
+				}
+				finally
+				{
+					CONSTANT.APISERVER = "http://" + server.Host + "/";
+				}
+			}
+		}
+
+		// Counts the clean images in the server's print queue; a queue file that does not exist
+		// yet counts as empty.
+		static int Queued(EventServer server)
+		{
+			var queue = Path.Combine(server.Data, "printqueue.json");
+			if (!File.Exists(queue))
+				return 0;
+			var text = File.ReadAllText(queue);
+			return (text.Length - text.Replace("_[CLEAN].JPG", "").Length) / "_[CLEAN].JPG".Length;
+		}
+
 		[Fact]
 		public void ThePhotoSetDownloadsSharesPrintsAndMails()
 		{
@@ -51,21 +83,23 @@
 				// Printing queues the clean image, the one named with "_[CLEAN]", not the framed
 				// main image.
 				Assert.Contains("_[CLEAN].JPG", File.ReadAllText(Path.Combine(server.Data, "printqueue.json")));
+				// Every failed print below must leave the queue as it is now.
+				var queued = Queued(server);
 
 				// Without sets.json the server knows no set for the code, which gives the print
 				// not-found alert.
 				File.Delete(Path.Combine(server.Data, "sets.json"));
 				phone.Tap(AppRun.Item(phone, "<Print> Print"));
 				AppRun.Alert(phone, "alert: Sorry! | The image can't be found for printing");
-				using (var broken = new RawServer(500, "<html>Server Error</html>"))
-				{
-					// APISERVER is pointed at a server that answers 500 with HTML, then set back
-					// so later steps reach the event server again.
-					CONSTANT.APISERVER = "http://" + broken.Host + "/";
+				Assert.Equal(queued, Queued(server));
+				// Against a server that answers 500 with HTML the print shows an empty Sorry!
+				// alert; later steps reach the event server again.
+				WithBrokenServer(server, 500, "<html>Server Error</html>", () =>
+				{
 					phone.Tap(AppRun.Item(phone, "<Print> Print"));
 					AppRun.Alert(phone, "alert: Sorry! |  [OK]");
-					CONSTANT.APISERVER = "http://" + server.Host + "/";
-				}
+				});
+				Assert.Equal(queued, Queued(server));
 
 				// With the uploaded files gone, downloading fails with a toast.
 				Directory.Delete(Path.Combine(server.Data, "uploads"), true);
@@ -93,6 +127,28 @@
 				var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(server.Data, "outbox")).Single());
 				Assert.Contains("To: friend@example.com", mail);
 				Assert.Contains("_main.JPG", mail);
+			}
+		}
+
+		[Fact]
+		public void EmailAllAgainstAFailingServerSendsNothing()
+		{
+			using (var server = new EventServer())
+			{
+				var phone = Saved(server);
+				phone.Tap(AppRun.Item(phone, "Email All"));
+				phone.Type(AppRun.Item(phone, "entry <e.g. test@test.com>"), "friend@example.com");
+				// The send goes to a server that answers 500 with HTML, so the phone must report a
+				// failure instead of the success toast.
+				WithBrokenServer(server, 500, "<html>Server Error</html>", () =>
+				{
+					phone.Tap(AppRun.Item(phone, "SEND"));
+					AppRun.Alert(phone, "alert: Sorry!");
+				});
+				Assert.DoesNotContain(phone.Events, e => e.Contains("toast: Email sent successfully!"));
+				// Nothing reached the event server, so its outbox holds no mail.
+				var outbox = Path.Combine(server.Data, "outbox");
+				Assert.False(Directory.Exists(outbox) && Directory.GetFiles(outbox).Any());
 			}
 		}
 
